TableLinePainter spreads what it knows about a collected edge over two collections. It stores the weight and style of a new edge in a different branch from that of a stronger repeat, and looks every edge up again while painting. The comparison of colour components is also a hand-written loop for something the standard library already offers. Please simplify this so that each collected edge is held as one thing and the merge rule reads in one place. Painted output must stay exactly as it is: same order, same winner on equal weight, same stroke changes, same public methods.

The painter collects edges first and strokes them later, and the state for one edge is currently split. The dictionary holds the weight and the style under a tuple of four rounded coordinates, while the list holds the same tuple again to remember the order of insertion. Nothing in the types says that the two belong together. I have to read Add to see that every key in the list also has an entry in the dictionary, and Paint depends on that silently when it indexes the dictionary with each list element.

Add shows the cost most clearly. The assignment that stores weight and style appears twice, once for a stronger repeat and once for a new edge, and the two branches differ only in whether the key also goes into the list. The early return for a weaker or equal repeat sits inside the first branch, so the actual rule, that only a strictly greater weight replaces what is there, has to be worked out from a negated test. The rounding call is also written out four times on one long line.

My plan is to give a collected edge its own small private class that carries the rounded endpoints, the weight and the style. The dictionary then maps endpoints to that object and the list holds the same object. When a stronger style arrives, it is set on the object, and the list sees it without further work because both collections refer to one instance. That is also why I want a class here and not a struct: a struct would be copied into each collection, and the two copies would drift apart on the first override.

I considered dropping the list and enumerating the dictionary directly. In practice a dictionary that never removes anything tends to enumerate in insertion order, but that is not a documented guarantee, and the paint order matters wherever lines of different colour cross or touch. Another option is a dictionary from endpoints to a list index, with the data only in the list. That works too, but it swaps one indirect lookup for another and still needs a whole entry written back on an override. The shared object is the more direct form.

The new Add handles the unknown edge first: create it, register it in both collections, return. What remains is the repeat, and there the condition can be stated positively as a weight greater than the stored one. For integers the negation of less than or equal is exactly greater than, so no case moves to the other side. The endpoints have no setter on the new class, and weight and style change only together through one method, which keeps a half-updated edge from arising.

Take a concrete pair of calls: an edge from (10, 20) to (110, 20) with weight 1 and a thin style, then the same endpoints with weight 2 and a thick style. Today the first call stores weight 1 with the thin style and appends the key. The second finds the entry, sees that 2 is not less than or equal to 1, and overwrites it without touching the list. With the new code the first call creates one object and appends it, and the second sets weight 2 and the thick style on that object. Either way one line is painted, in the thick style, at its first position.

If the second call carries weight 1 instead, the present code returns early and the thin style stays. The new condition asks whether 1 is greater than 1, which is false, so the thin style stays as well. This tie matters in real use: the box frames in the program pass weight 1 for all of their borders, and table cells that share a border probably often meet with equal weights. I keep a comment on that rule beside the condition, since it is the part most easily broken by a later rewrite.

Rounding moves into a one-line helper that uses the same digit constant, so the key values are the same as before. An x coordinate that arrives once as 0.3 and once as 0.30000000000000004 still becomes 0.3 both times and still finds the same edge. The direction of a segment also remains part of the key, because the tuple keeps its four positions in the same order. A line given from right to left therefore stays separate from its left-to-right counterpart, just as the comment above the key says, and I do not want to alter that here.

In Paint very little changes. The loop still walks the list, but takes the style straight from the edge instead of fetching it from the dictionary, and the visibility test that follows works on the same style. Before drawing, the endpoints are unpacked from the edge and passed in the same order. The decision about when a stroke is set again and the dash reset at the end stay untouched, so the canvas receives the same sequence of calls.

The component comparison is the second piece of long-hand. It handles null, then compares the counts, then loops with Equals on each pair. That is what SequenceEqual does for two non-null sequences, and the file already uses LINQ for ToArray on the tints. What is left is the null rule, which fits into a single conditional: if the first is null, the answer is whether the second is null too, otherwise the second must be non-null and equal in sequence.

I checked the values where such a replacement could slip. For a null and an empty list the present code returns false from the null branch, and the new expression asks whether the empty list is null, which is false again. For (0, 0, 0) against (0, 0, 0.5) the loop stops at the third component, and SequenceEqual also reports a difference. NaN is the subtle one: the loop uses double.Equals, under which NaN equals NaN, whereas the == operator would say otherwise. SequenceEqual uses the default comparer, which goes through the same Equals, so the result is unchanged. I note this in a comment.

For callers nothing is to be noticed. The constructor, Add and Paint keep their signatures, and the new class is private and nested. The code that builds a painter for box frames and table frames adds its edges and paints as before. Each edge now costs one small object on the heap, while painting saves one hash lookup per edge. For the number of borders on a page I regard both as irrelevant, and the reason for the work is readability and not speed.

Tests should pin the behaviour through a recording canvas. One case adds two different edges, then overrides the first with a greater weight, and expects two lines in original order with the first in the new style. A second repeats an edge with equal and with lower weight and expects the first style to survive. A third overrides a visible edge with an invisible style of greater weight and expects no line at all. For the comparison, two consecutive edges whose styles are separate objects with equal component values and the same colour space, width and dash should produce only one stroke setup, while a differing component should produce two.

@@ -38,23 +38,21 @@
 
         // Endpoint order is part of the key, so a segment merges only when it is given in the same
         // direction each time.
-        var edge = (Math.Round(x1, CoordinateDigits), Math.Round(y1, CoordinateDigits), Math.Round(x2, CoordinateDigits), Math.Round(y2, CoordinateDigits));
-        if (_edges.TryGetValue(edge, out var existing))
+        var ends = (Round(x1), Round(y1), Round(x2), Round(y2));
+        if (!_edges.TryGetValue(ends, out var edge))
         {
-            // Mehrfachzeichnung traegt die staerkste Attributgewichtung.
-            if (specificity <= existing.Specificity)
-            {
-                // On equal specificity the first style added stays.
-                return;
-            }
+            edge = new Edge(ends, specificity, style);
+            _edges.Add(ends, edge);
+            _order.Add(edge);
+            return;
+        }
 
+        // Mehrfachzeichnung traegt die staerkste Attributgewichtung.
+        // On equal specificity the first style added stays.
+        if (specificity > edge.Specificity)
+        {
             // The edge keeps its place in _order from its first insertion.
-            _edges[edge] = (specificity, style);
-        }
-        else
-        {
-            _edges[edge] = (specificity, style);
-            _order.Add(edge);
+            edge.Restyle(specificity, style);
         }
     }
 
@@ -65,7 +63,7 @@
         var pattern = false;
         foreach (var edge in _order)
         {
-            var (_, style) = _edges[edge];
+            var style = edge.Style;
             if (!style.IsVisible)
             {
                 // Unsichtbare Linien laesst der Streichdurchlauf aus.
@@ -94,7 +92,8 @@
                 current = style;
             }
 
-            canvas.DrawLine(edge.X1, edge.Y1, edge.X2, edge.Y2);
+            var (x1, y1, x2, y2) = edge.Ends;
+            canvas.DrawLine(x1, y1, x2, y2);
         }
 
         if (pattern)
@@ -102,6 +101,11 @@
             // Leaves the canvas solid for later drawing. Colour and width stay as last set.
             canvas.SetDashPattern(Array.Empty<double>(), 0.0);
         }
+    }
+
+    private static double Round(double value)
+    {
+        return Math.Round(value, CoordinateDigits);
     }
 
     private static bool SameStroke(TableLineStyle a, TableLineStyle b)
@@ -117,29 +121,36 @@
     private static bool SameComponents(IReadOnlyList<double>? a, IReadOnlyList<double>? b)
     {
         // Null equals only null, so an empty list differs from null.
-        if (a == null || b == null)
+        // SequenceEqual compares with double.Equals, so NaN matches NaN.
+        return a == null ? b == null : b != null && a.SequenceEqual(b);
+    }
+
+    // Both collections hold the same Edge instances, so a restyled edge needs no second update.
+    private readonly Dictionary<(double X1, double Y1, double X2, double Y2), Edge> _edges = new();
+    private readonly List<Edge> _order = new();
+
+    /// <summary>
+    /// Gesammelte Kante: die gerundeten Endpunkte stehen fest, Gewicht und Linienart wechseln nur gemeinsam.
+    /// </summary>
+    private sealed class Edge
+    {
+        public Edge((double X1, double Y1, double X2, double Y2) ends, int specificity, TableLineStyle style)
         {
-            return a == null && b == null;
+            Ends = ends;
+            Specificity = specificity;
+            Style = style;
         }
 
-        if (a.Count != b.Count)
+        public (double X1, double Y1, double X2, double Y2) Ends { get; }
+
+        public int Specificity { get; private set; }
+
+        public TableLineStyle Style { get; private set; }
+
+        public void Restyle(int specificity, TableLineStyle style)
         {
-            return false;
+            Specificity = specificity;
+            Style = style;
         }
-
-        for (var i = 0; i < a.Count; i++)
-        {
-            if (!a[i].Equals(b[i]))
-            {
-                return false;
-            }
-        }
-
-        return true;
     }
-
-    private readonly Dictionary<(double X1, double Y1, double X2, double Y2), (int Specificity, TableLineStyle Style)>
-        _edges = new Dictionary<(double, double, double, double), (int, TableLineStyle)>();
-    private readonly List<(double X1, double Y1, double X2, double Y2)> _order =
-        new List<(double, double, double, double)>();
 }
